CTickerPlantECONDayTouchline.CopyFrom can leave a touchline describing two events at once. It never copies the event name or the unique symbol, so a new target has them blank and a reused one keeps the previous event's. If a text array is too short, it throws only after the numeric fields have been overwritten.

A successful copy should carry the name and symbol at full length, like the other text. A copy that fails on a missing or short array, now including those two, should still raise the same exception types but leave the target untouched. Exception messages may differ.

CopyFrom is meant to make one touchline describe the same event as another. Its own summary admits that it does not: m_btEventName and m_btUniqueSymbol are among the members it leaves unassigned. The block that copies this class's text handles the country name, frequency name, time zone and unit name, and then goes straight on to the nested object's arrays. The two fields that say which event this is are the ones left out.

The effect depends on the target. The constructor allocates 101 bytes for m_btEventName and 51 for m_btUniqueSymbol, all zero, so a freshly built target ends up with figures and no identity. A reused target is worse, because it shows the new event's values under the old event's name, and nothing signals that anything is wrong.

This matters to the rest of the program. CECOINDWorldTouchline builds a touchline and fills it through CopyFrom, and the market watch code reads both m_btUniqueSymbol and m_btEventName from a touchline of this kind. Whether some caller already fills the two fields by hand after copying still has to be checked, but such a caller would probably just write the same bytes again.

There is a second way to end up with a mixture. The comment above the array copies says that Buffer.BlockCopy throws ArgumentException after the scalar fields have already been overwritten. The arrays are public fields, so nothing stops a caller from replacing one with a shorter array. A caller that catches the exception and carries on then holds a touchline with one event's numbers and another event's text.

Take a reused target whose m_btEventName holds "GDP" and whose m_btUniqueSymbol holds "GDP1", and a source holding "CPI" and "CPI1" with m_nPriceMultiplier 100. Under the present lines the target gets the multiplier 100 and the source's country, but still says "GDP" and "GDP1". With the two extra copies it says "CPI" and "CPI1". Since all 101 and 51 bytes are copied, zeros included, a shorter name leaves no tail of a longer one behind.

Now take a source whose m_btEventTimeZone has 5 bytes, and a target whose m_nPriceMultiplier is 1. At present the multiplier becomes 100, the country and frequency names are replaced, and only then does the time zone copy ask for 6 bytes and throw. With the check in front, the same ArgumentException type comes out before any assignment, so the multiplier is still 1 and the country name is still the target's own.

Moving the array copies ahead of the scalar assignments looks like a smaller fix, but it only narrows the gap. The arrays are copied one after another, so a short m_btSource, which comes last, would still throw after every earlier array had been replaced. Checking all fifteen arrays first is the only simple order in which a failure leaves nothing half done. Building a complete temporary touchline and swapping it in would also work, but it would replace the nested object and the arrays that other code may hold references to, whereas CopyFrom today writes into the existing ones.

I also consider copying only as many bytes as the shorter array holds, at least for the name and symbol. That would quietly truncate text and treat two fields differently from the other four. The market watch code already copies 51 bytes out of m_btUniqueSymbol, so a shorter symbol fails there anyway. Holding both fields to the constructor's sizes is consistent, and the one cost is that a source with a shortened name, which CopyFrom ignores today, is now rejected. That is a visible difference, and the task asks for it.

The exception types need care. Buffer.BlockCopy raises ArgumentNullException for a null array and ArgumentException for one that is too short, so CheckTextLength raises the same two types. The message text becomes its own, and it carries the field name, which says which array is at fault. A null argument still gives NullReferenceException, because CheckTextLengths dereferences it in its first statement. A source without its nested object also gives NullReferenceException, and it now does so before any field has changed.

A check is only useful if it tests the same count that the copy uses. For this class's own arrays the number would now appear in the constructor, the check and the copy, so I give each of the six a private constant and use it in all three places. The values are the ones the constructor has today, so the allocated sizes do not change. For the nested object's nine arrays I repeat the literal counts from the existing copy calls, because those sizes belong to CTickerPlantRestEconDayInfo and constants here would suggest that this class decides them.

I leave two omissions alone, and the comments keep saying so. The header's m_btMsgVersion and the nested object's integer fields other than m_nUpdateIndication remain unassigned. They do not identify the event, and I have no basis in this method for deciding whether a target should take them over. The comment at the top of the class and the summary on CopyFrom both need rewording, since they describe the old gap and the old failure order.

The successful path otherwise keeps its order: header fields first, then the scalars, then the arrays, with m_bIsSnapShot last. The cost is fifteen pairs of length comparisons and two short extra copies per call, which is small beside the copying already done. One consequence is that a source whose name is blank now blanks the target's name too. That matches how the country and unit names already behave, and it is what a copy should mean, but it is worth checking that no feed path relies on the old name surviving.

A test should copy between two fully populated touchlines and compare all 101 bytes of m_btEventName and all 51 of m_btUniqueSymbol, with the target starting from a longer name so that stale tails would show. It should then shorten one array at a time, on the source and on the target, including m_btSource as the last one copied. Each case should expect ArgumentException and find the target's multiplier, country name and event name as they were. A null array and a null argument complete the set, with ArgumentNullException and NullReferenceException respectively.

@@ -3,8 +3,9 @@
  * handling through CGeneralMessage overrides. It carries event dates, the actual, forecast,
  * previous and revised values, some text as fixed-length byte arrays, and a nested
  * CTickerPlantRestEconDayInfo for the remaining event details. The constructor allocates every
- * owned object and buffer, and CopyFrom fills them from another touchline. CopyFrom copies only
- * part of the state, so a target reused across events keeps whatever the copy skips.
+ * owned object and buffer, and CopyFrom fills them from another touchline, or changes nothing when
+ * a text array is too short. CopyFrom skips the header's m_btMsgVersion and the nested object's
+ * integers other than m_nUpdateIndication, so a reused target keeps its own values there.
  */
 using System;
 
@@ -12,6 +13,14 @@
 {
    public class CTickerPlantECONDayTouchline : TickerPlant_Common.CGeneralMessage
    {    
+      // Sizes in bytes of this class's text arrays. The constructor allocates them, and CopyFrom
+      // checks and copies the same counts.
+      private const Int32 COUNTRY_NAME_LENGTH   = 51;
+      private const Int32 FREQUENCY_NAME_LENGTH = 51;
+      private const Int32 TIME_ZONE_LENGTH      = 6;
+      private const Int32 UNIT_NAME_LENGTH      = 51;
+      private const Int32 EVENT_NAME_LENGTH     = 101;
+      private const Int32 UNIQUE_SYMBOL_LENGTH  = 51;
       public TickerPlant_Common.CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
       public Int32 m_nFTCode;
       public Int32 m_nEventHeaderId;   
@@ -71,22 +80,24 @@
          m_bIsSnapShot = false;
          m_objTickerPlantMsgHeader = new TickerPlant_Common.CTickerPlantMsgHeader();
          m_objTickerPlantRestEconDay = new CTickerPlantRestEconDayInfo();
-         m_btEventName = new byte[101];
-         m_btEventCountryName       = new byte[51];
-         m_btEventFrequencyName     = new byte[51];
-         m_btEventTimeZone          = new byte[6];
-         m_btEventUnitName          = new byte[51];
-         m_btUniqueSymbol           = new byte[51];
+         m_btEventName              = new byte[EVENT_NAME_LENGTH];
+         m_btEventCountryName       = new byte[COUNTRY_NAME_LENGTH];
+         m_btEventFrequencyName     = new byte[FREQUENCY_NAME_LENGTH];
+         m_btEventTimeZone          = new byte[TIME_ZONE_LENGTH];
+         m_btEventUnitName          = new byte[UNIT_NAME_LENGTH];
+         m_btUniqueSymbol           = new byte[UNIQUE_SYMBOL_LENGTH];
       }
       /// <summary>
       /// Copies the header scalars, the event's integer and double fields, m_nUpdateIndication,
-      /// four of this class's arrays and all nine arrays of the nested object. The header's
-      /// m_btMsgVersion, m_btEventName, m_btUniqueSymbol and the nested object's other integer
-      /// fields are not assigned, so they keep the target's values. A null argument throws
-      /// NullReferenceException on the first assignment.
+      /// all six of this class's arrays and all nine arrays of the nested object. The header's
+      /// m_btMsgVersion and the nested object's other integer fields are not assigned, so they
+      /// keep the target's values. All arrays are checked before the first assignment: a short one
+      /// throws ArgumentException, a null one ArgumentNullException, and a null argument
+      /// NullReferenceException, and in each case the target is left unchanged.
       /// </summary>
       public void CopyFrom (CTickerPlantECONDayTouchline f_objTickerPlantECONDayTouchline)
       {
+         CheckTextLengths(f_objTickerPlantECONDayTouchline);
 
          m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantECONDayTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType;
          m_objTickerPlantMsgHeader.m_nMsgCategory    = f_objTickerPlantECONDayTouchline.m_objTickerPlantMsgHeader.m_nMsgCategory;
@@ -106,13 +117,14 @@
          m_nLastUpdateTime                           = f_objTickerPlantECONDayTouchline.m_nLastUpdateTime;
          m_nPriceMultiplier                          = f_objTickerPlantECONDayTouchline.m_nPriceMultiplier;
          m_objTickerPlantRestEconDay.m_nUpdateIndication = f_objTickerPlantECONDayTouchline.m_objTickerPlantRestEconDay.m_nUpdateIndication;
-         // These are full-length copies, for example 51 bytes for the country name. If either
-         // array is shorter than the count, Buffer.BlockCopy throws ArgumentException after the
-         // scalar fields above have already been overwritten.
-         Buffer.BlockCopy(f_objTickerPlantECONDayTouchline.m_btEventCountryName      , 0, m_btEventCountryName      , 0, 51);
-         Buffer.BlockCopy(f_objTickerPlantECONDayTouchline.m_btEventFrequencyName    , 0, m_btEventFrequencyName    , 0, 51);
-         Buffer.BlockCopy(f_objTickerPlantECONDayTouchline.m_btEventTimeZone         , 0, m_btEventTimeZone         , 0, 6);
-         Buffer.BlockCopy(f_objTickerPlantECONDayTouchline.m_btEventUnitName         , 0, m_btEventUnitName         , 0, 51);
+         // These are full-length copies, for example 51 bytes for the country name.
+         // CheckTextLengths has already made sure that both arrays are long enough.
+         Buffer.BlockCopy(f_objTickerPlantECONDayTouchline.m_btEventCountryName      , 0, m_btEventCountryName      , 0, COUNTRY_NAME_LENGTH);
+         Buffer.BlockCopy(f_objTickerPlantECONDayTouchline.m_btEventFrequencyName    , 0, m_btEventFrequencyName    , 0, FREQUENCY_NAME_LENGTH);
+         Buffer.BlockCopy(f_objTickerPlantECONDayTouchline.m_btEventTimeZone         , 0, m_btEventTimeZone         , 0, TIME_ZONE_LENGTH);
+         Buffer.BlockCopy(f_objTickerPlantECONDayTouchline.m_btEventUnitName         , 0, m_btEventUnitName         , 0, UNIT_NAME_LENGTH);
+         Buffer.BlockCopy(f_objTickerPlantECONDayTouchline.m_btEventName             , 0, m_btEventName             , 0, EVENT_NAME_LENGTH);
+         Buffer.BlockCopy(f_objTickerPlantECONDayTouchline.m_btUniqueSymbol          , 0, m_btUniqueSymbol          , 0, UNIQUE_SYMBOL_LENGTH);
          // These copy into the nested object's existing arrays at the sizes its constructor
          // allocates, from 201 bytes for m_btEventCategory down to 6 for the currency symbol.
          Buffer.BlockCopy(f_objTickerPlantECONDayTouchline.m_objTickerPlantRestEconDay.m_btEventCategory        , 0, m_objTickerPlantRestEconDay.m_btEventCategory       , 0, 201);
@@ -126,5 +138,38 @@
          Buffer.BlockCopy(f_objTickerPlantECONDayTouchline.m_objTickerPlantRestEconDay.m_btSource              , 0, m_objTickerPlantRestEconDay.m_btSource             , 0, 51 );
          m_bIsSnapShot =  f_objTickerPlantECONDayTouchline.m_bIsSnapShot;
       }
+      /// <summary>
+      /// Checks every array that CopyFrom copies, on both sides, with the counts used there.
+      /// </summary>
+      private void CheckTextLengths(CTickerPlantECONDayTouchline f_objSource)
+      {
+         CTickerPlantRestEconDayInfo l_objSourceRest = f_objSource.m_objTickerPlantRestEconDay;
+         CTickerPlantRestEconDayInfo l_objTargetRest = m_objTickerPlantRestEconDay;
+         CheckTextLength(f_objSource.m_btEventCountryName       , m_btEventCountryName                   , COUNTRY_NAME_LENGTH  , "m_btEventCountryName");
+         CheckTextLength(f_objSource.m_btEventFrequencyName     , m_btEventFrequencyName                 , FREQUENCY_NAME_LENGTH, "m_btEventFrequencyName");
+         CheckTextLength(f_objSource.m_btEventTimeZone          , m_btEventTimeZone                      , TIME_ZONE_LENGTH     , "m_btEventTimeZone");
+         CheckTextLength(f_objSource.m_btEventUnitName          , m_btEventUnitName                      , UNIT_NAME_LENGTH     , "m_btEventUnitName");
+         CheckTextLength(f_objSource.m_btEventName              , m_btEventName                          , EVENT_NAME_LENGTH    , "m_btEventName");
+         CheckTextLength(f_objSource.m_btUniqueSymbol           , m_btUniqueSymbol                       , UNIQUE_SYMBOL_LENGTH , "m_btUniqueSymbol");
+         CheckTextLength(l_objSourceRest.m_btEventCategory      , l_objTargetRest.m_btEventCategory      , 201, "m_btEventCategory");
+         CheckTextLength(l_objSourceRest.m_btEventCurrencySymbol, l_objTargetRest.m_btEventCurrencySymbol, 6  , "m_btEventCurrencySymbol");
+         CheckTextLength(l_objSourceRest.m_btEventImportance    , l_objTargetRest.m_btEventImportance    , 21 , "m_btEventImportance");
+         CheckTextLength(l_objSourceRest.m_btEventLocation      , l_objTargetRest.m_btEventLocation      , 26 , "m_btEventLocation");
+         CheckTextLength(l_objSourceRest.m_btEventPeriodName    , l_objTargetRest.m_btEventPeriodName    , 31 , "m_btEventPeriodName");
+         CheckTextLength(l_objSourceRest.m_btEventReportFSNNo   , l_objTargetRest.m_btEventReportFSNNo   , 21 , "m_btEventReportFSNNo");
+         CheckTextLength(l_objSourceRest.m_btEventTypeIdList    , l_objTargetRest.m_btEventTypeIdList    , 21 , "m_btEventTypeIdList");
+         CheckTextLength(l_objSourceRest.m_btFootNotes          , l_objTargetRest.m_btFootNotes          , 201, "m_btFootNotes");
+         CheckTextLength(l_objSourceRest.m_btSource             , l_objTargetRest.m_btSource             , 51 , "m_btSource");
+      }
+      /// <summary>
+      /// Throws the exception types Buffer.BlockCopy would, but before anything is copied.
+      /// </summary>
+      private static void CheckTextLength(byte[] f_btSource, byte[] f_btTarget, Int32 f_nLength, string f_strFieldName)
+      {
+         if (f_btSource == null || f_btTarget == null)
+            throw new ArgumentNullException(f_strFieldName);
+         if (f_btSource.Length < f_nLength || f_btTarget.Length < f_nLength)
+            throw new ArgumentException("Array is shorter than " + f_nLength + " bytes.", f_strFieldName);
+      }
    }
 }
